Saving a system setting is too strict about how the client writes the value. A date must be a JSON-quoted string, so unquoted ISO text such as 2024-05-01T10:00:00 or a value that is already a DateTime is not handled. A Blob must be bare base64, so a base64 data URI or a byte array fails, and a Boolean sent as "1" or "0" is rejected. These are ordinary forms, so please accept them wherever this service converts the value itself. Everything accepted today must keep its result, and the engine's own converter stays as it is.

ConvertToTypedSettingsValue is where a raw client value becomes the type a setting stores, and three of its branches each accept only certain spellings. Dates go through Json.Deserialize(value as string), blobs through Convert.FromBase64String(value as string), and booleans straight through Convert.ToBoolean(value). Each works for the forms it accepts and has nothing for close neighbours that clients produce quite naturally.

The date branch has two gaps. If the value is already a DateTime, the "as string" cast yields null, so the real value is thrown away before the parser sees anything. That can probably happen when the request deserializer recognises a date in a loosely typed field. If the value is plain ISO text, it is not valid JSON because the quotes are missing, so Json.Deserialize probably rejects it.

The blob branch has the same shape. A byte array is cast to null and FromBase64String throws ArgumentNullException. A data URI, which is what a browser's file reader hands over, contains a colon, and that is not a base64 character, so the call throws FormatException even though the payload after the comma is perfectly good.

For booleans, Convert.ToBoolean takes the number 1 and the text "true", but the text "1" throws FormatException. It is odd that the number is fine and its text is not, especially as the integer branch beside it takes digits as text without complaint.

For dates I could parse the ISO text myself and return the DateTime. I decide against that, because I would then be choosing how offsets and the Z suffix map to a DateTime kind, and my choice could differ from what the quoted form gives. Instead I only recognise the text and add the missing quotes, then let the same Json.Deserialize call do the work. Quoted and unquoted forms of one moment then give the same value by construction. Adding quotes is safe, since text matching these formats has no quote or backslash in it.

Recognition should be narrow. I use TryParseExact with the invariant culture and two formats: a date alone, and a date with time to the second, an optional fraction and an optional zone. Anything else, including text that already has its quotes, goes to the parser untouched. A bare time such as 10:30:00 is not matched, because it is not clear which date it should carry. TryParseExact returns false for null, so a value that is neither a string nor a DateTime still passes null on as it does now.

For blobs, I look only at text starting with "data:". Plain base64 can never start that way because of the colon, so no value accepted today changes meaning. The header runs to the first comma and must end in ";base64". Checking the header, and not searching the whole text for the marker, matters because a percent-encoded URI could contain those characters in its body. When the header does not say base64, the text is returned as it came and FromBase64String refuses it with FormatException, as it does today.

Take "data:image/png;base64,AQID". Under the present lines, FromBase64String gets the whole text and throws. Under the new lines the comma sits at index 21, the header ends in ";base64", and "AQID" is decoded into a MemoryStream over the bytes 1, 2, 3. Sending "AQID" alone gives those three bytes both before and after.

For a Boolean setting, "1" throws FormatException today and gives true with the new lines, while "0" gives false. A null still reaches Convert.ToBoolean and gives false, and the text "yes" still throws. I do not want to grow a vocabulary of truthy words here; the two digits are enough, because they mirror what the numeric values already mean.

The conversion runs on the engine path only when UseDataValueTypeConverterInSysSettingsEngine is off. With it on, the raw value goes to the engine's own converter, and I leave that alone: preparing the value here as well would blur the rule that it is converted only once. The comment at that condition should say that the extra forms do not apply there, since otherwise someone will expect them to. The summary of ConvertToTypedSettingsValue also needs updating, because it says dates arrive as JSON strings and nothing else.

One thing still has to be checked: application rules probably see the value before this conversion, so a rule on a date or blob setting may meet one of the new spellings. I expect that to be harmless, since the raw form was already what they received, but a rule that inspects text deserves a look. Nothing about signatures changes, and the new helpers are private, so callers only notice that more inputs succeed.

Tests should pin that quoted and unquoted spellings of the same date give equal results, both for a full timestamp with Z and for a date alone, and that a DateTime comes back as it went in. For blobs they should compare a data URI, a byte array and bare base64, and confirm that a data URI without the base64 marker still throws. For booleans, "1", "0", "true", null and "yes" cover the branch. A case with the engine's converter switched on should show the raw value being handed over untouched.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Security;
@@ -26,6 +27,26 @@
 
 	public class BaseSysSettingsService
 	{
+		#region Constants: Private
+
+		private const string DataUriScheme = "data:";
+		private const string Base64DataUriHeaderEnding = ";base64";
+
+		#endregion
+
+		#region Fields: Private
+
+		/// <summary>
+		/// ISO forms of a date that are accepted without the surrounding JSON quotes. The fraction
+		/// of a second and the time zone are optional.
+		/// </summary>
+		private static readonly string[] PlainDateTimeFormats = {
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
+		#endregion
+
 		#region Constructors: Public
 
 		public BaseSysSettingsService(UserConnection userConnection) {
@@ -109,7 +130,8 @@
 					throw new SystemOperationRestrictedException();
 				}
 				// The raw value is converted here only when the engine's own data value type
-				// converter is turned off, so the value is never converted twice.
+				// converter is turned off, so the value is never converted twice. When it is on,
+				// the engine alone decides which forms of a value it accepts.
 				if (!GlobalAppSettings.UseDataValueTypeConverterInSysSettingsEngine) {
 					var valueType = sysSettings.ValueTypeName.GetDataValueType();
 					value = ConvertToTypedSettingsValue(valueType, value);
@@ -143,8 +165,10 @@
 		/// Turns a raw client value into the type the setting stores. For example, Integer "42"
 		/// becomes 42, Boolean "true" becomes true, and a Blob base64 string becomes a MemoryStream
 		/// over the decoded bytes. A null Boolean gives false and a null Integer gives 0 through
-		/// Convert. Date and time values arrive as JSON strings and are parsed with
-		/// Json.Deserialize. Other types pass through unchanged.
+		/// Convert. Date and time values arrive as JSON strings or as plain ISO text and are parsed
+		/// with Json.Deserialize; a DateTime is returned as is. A Blob can also be a base64 data URI
+		/// or a byte array, and a Boolean can also be the text "1" or "0". Other types pass through
+		/// unchanged.
 		/// </summary>
 		private object ConvertToTypedSettingsValue(DataValueType dataValueType, object value) {
 			switch (dataValueType) {
@@ -154,15 +178,19 @@
 					if (value == null) {
 						return null;
 					}
-					object dateTime = Json.Deserialize(value as string);
+					if (value is DateTime) {
+						return value;
+					}
+					object dateTime = Json.Deserialize(GetDateTimeJson(value as string));
 					return dateTime.ValueAsType<DateTime>();
 				case DataValueType.Blob:
 					if (value == null) {
 						return null;
 					}
-					return new MemoryStream(Convert.FromBase64String(value as string));
+					byte[] bytes = (value as byte[]) ?? Convert.FromBase64String(GetBase64Content(value as string));
+					return new MemoryStream(bytes);
 				case DataValueType.Boolean:
-					return Convert.ToBoolean(value);
+					return ConvertToBoolean(value);
 				case DataValueType.Integer:
 					return Convert.ToInt32(value);
 				default:
@@ -188,6 +216,46 @@
 				return;
 			}
 			sysSettingsItem.SetColumnValue("ReferenceSchemaUId", query.ReferenceSchemaUId);
+		}
+
+		/// <summary>
+		/// Adds the missing JSON quotes to plain ISO text, so that it is parsed exactly like its
+		/// quoted form. Any other text is returned unchanged.
+		/// </summary>
+		private string GetDateTimeJson(string text) {
+			DateTime parsed;
+			bool isPlainDateTime = DateTime.TryParseExact(text, PlainDateTimeFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+			return isPlainDateTime ? "\"" + text + "\"" : text;
+		}
+
+		/// <summary>
+		/// Returns the part after the first comma of a base64 data URI. Any other text, including a
+		/// data URI that is not marked as base64, is returned unchanged.
+		/// </summary>
+		private string GetBase64Content(string text) {
+			if (text == null || !text.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase)) {
+				return text;
+			}
+			int commaIndex = text.IndexOf(',');
+			if (commaIndex < 0) {
+				return text;
+			}
+			string header = text.Substring(0, commaIndex);
+			return header.EndsWith(Base64DataUriHeaderEnding, StringComparison.OrdinalIgnoreCase)
+				? text.Substring(commaIndex + 1)
+				: text;
+		}
+
+		private bool ConvertToBoolean(object value) {
+			string text = value as string;
+			if (text == "1") {
+				return true;
+			}
+			if (text == "0") {
+				return false;
+			}
+			return Convert.ToBoolean(value);
 		}
 
 		private void CheckSysSettingRules(SysSettingRule sysSettingRule, object sysSettingValue) {
